The profile pickers can only be filled from the JSON file embedded in the app. Their option lists cannot be refreshed from any other source, such as a newer copy of the same data received at runtime, or a fixture in tests. We need a public way to load the same seven lists from JSON text the caller supplies, in the same shape as the embedded file. Bad text must not leave the pickers with a half-replaced mix of old and new options.

Today LoadProfileData does two jobs at once. It opens the embedded manifest resource "MobileDriver.Files.UserProfile.json" and reads it into a string. It then parses that string with JObject.Parse and pulls seven sections out by key, each one turned back into text with ToString and deserialized into a List<DropDownItem>. The only input is the resource name hard-coded in the method, so nothing else can feed the pickers. This includes a server response with updated options or a small fixture in a unit test.

The parsing half already works on a plain string, so the natural seam is right after ReadToEnd. I'll move everything from JObject.Parse onward into a new public LoadProfileDataFromJson(string json), and LoadProfileData will end by passing its resource text to it. The view model calls LoadProfileData() only when IsLoaded is false and then copies the seven properties, so nothing changes for that caller. The resource path, the method signature and the property names all stay as they are.

I considered an optional parameter for the resource name, but that only lets callers pick another file baked into the assembly, not text from outside it. An overload that takes a Stream would work too, but a string is what the parse step needs already, and it is what a caller holding a downloaded payload most likely has. Taking a string keeps the new entry point as small as possible.

The one real design issue is partial failure. The current code assigns each property straight from its deserialize call, so if the sixth key is missing, five lists are already replaced when the exception escapes. The doc comment on IsLoaded says so plainly. With only a one-time embedded load that hardly matters, because IsLoaded stays false and the lists are not used. Once outside text can replace lists that are already loaded, it does matter: a bad payload would leave some pickers showing new options and others showing old ones. So the new method reads all seven sections into locals first and assigns the properties only after every section has succeeded. IsLoaded is set at the very end, as before. I'll rewrite the IsLoaded comment to say that a load which throws leaves both the flag and the lists as they were.

To keep seven nearly identical lines readable, a private ReadSection(JObject, string) does the lookup, ToString and DeserializeObject. It keeps exactly the same approach as today, including the existing note that a missing key gives a null token whose ToString throws. I'm deliberately not turning missing keys into empty lists. The contract stays "all seven sections must be present", and the new path inherits it unchanged. The header comment also gets updated, because it currently describes the class as reading only the embedded resource.

Take a JSON text that has the other six keys but no "Languages", passed after a successful embedded load. Under the present structure, the first six properties would already be overwritten when userProfileObj["Languages"].ToString() throws. Under the new lines, the exception comes from the local read of that section before any assignment happens. All seven properties still hold the embedded lists, and IsLoaded stays true. On a fresh process, the same text currently leaves six lists set and IsLoaded false; now all seven stay null and IsLoaded is false. A complete, valid text replaces all seven lists and sets IsLoaded to true.

Tests should pin down four cases. First, LoadProfileDataFromJson with a complete fixture fills every list with the fixture's items. Second, calling it with a missing key throws and leaves previously loaded lists reference-equal to what they were. Third, malformed text that JObject.Parse rejects leaves everything untouched. Fourth, LoadProfileData still produces the same lists from the embedded resource as before.

@@ -1,7 +1,8 @@
 /*
  * Reads an embedded JSON resource once and splits it into seven static lists of DropDownItem for
- * the profile pickers. Callers check IsLoaded to decide whether LoadProfileData has already
- * completed. The lists stay null until a load succeeds.
+ * the profile pickers. The same lists can also be replaced from caller-supplied JSON text of the
+ * same shape through LoadProfileDataFromJson. Callers check IsLoaded to decide whether
+ * LoadProfileData has already completed. The lists stay null until a load succeeds.
  */
 using MobileDriver.Models;
 using Newtonsoft.Json;
@@ -15,8 +16,8 @@
     public static class UserProfileDataLoader
     {
         /// <summary>
-        /// This is set true only at the very end, so a load that throws partway leaves it false
-        /// even if some lists were already assigned.
+        /// This is set true only after all seven sections of a load have been read and assigned,
+        /// and a load that throws partway leaves both this flag and the lists as they were.
         /// </summary>
         public static bool IsLoaded { get; private set; }
         public static List<DropDownItem> AverageDeliveryTimes { get; private set; }
@@ -41,20 +42,43 @@
                 json = reader.ReadToEnd();
             }
 
-            // The whole file is parsed once, and each section is then re-serialized with ToString
+            LoadProfileDataFromJson(json);
+        }
+
+        /// <summary>
+        /// Replaces the picker lists with the sections of the given JSON text, which must have the
+        /// same seven top-level keys as the embedded resource. All sections are read before any
+        /// list is assigned, so text that fails to parse leaves the current lists untouched.
+        /// </summary>
+        public static void LoadProfileDataFromJson(string json)
+        {
+            // The whole text is parsed once, and each section is then re-serialized with ToString
             // and deserialized into its own typed list.
             JObject userProfileObj = JObject.Parse(json);
-            // Each of the seven top-level keys must exist, since a missing key yields a null token
-            // and ToString on it throws.
-            AverageDeliveryTimes = JsonConvert.DeserializeObject<List<DropDownItem>>(userProfileObj["AverageDeliveryTimes"].ToString());
-            AverageServiceTimes = JsonConvert.DeserializeObject<List<DropDownItem>>(userProfileObj["AverageServiceTimes"].ToString());
-            MaxLoadVolumes = JsonConvert.DeserializeObject<List<DropDownItem>>(userProfileObj["MaxLoadVolumes"].ToString());
-            MaxLoadWeights = JsonConvert.DeserializeObject<List<DropDownItem>>(userProfileObj["MaxLoadWeights"].ToString());
-            RouteStartTimes = JsonConvert.DeserializeObject<List<DropDownItem>>(userProfileObj["RouteStartTimes"].ToString());
-            TimeZoneCodes = JsonConvert.DeserializeObject<List<DropDownItem>>(userProfileObj["TimeZoneCodes"].ToString());
-            Languages = JsonConvert.DeserializeObject<List<DropDownItem>>(userProfileObj["Languages"].ToString());
+            var averageDeliveryTimes = ReadSection(userProfileObj, "AverageDeliveryTimes");
+            var averageServiceTimes = ReadSection(userProfileObj, "AverageServiceTimes");
+            var maxLoadVolumes = ReadSection(userProfileObj, "MaxLoadVolumes");
+            var maxLoadWeights = ReadSection(userProfileObj, "MaxLoadWeights");
+            var routeStartTimes = ReadSection(userProfileObj, "RouteStartTimes");
+            var timeZoneCodes = ReadSection(userProfileObj, "TimeZoneCodes");
+            var languages = ReadSection(userProfileObj, "Languages");
+
+            AverageDeliveryTimes = averageDeliveryTimes;
+            AverageServiceTimes = averageServiceTimes;
+            MaxLoadVolumes = maxLoadVolumes;
+            MaxLoadWeights = maxLoadWeights;
+            RouteStartTimes = routeStartTimes;
+            TimeZoneCodes = timeZoneCodes;
+            Languages = languages;
             // This is reached only after all seven lists deserialize without error.
             IsLoaded = true;
         }
+
+        private static List<DropDownItem> ReadSection(JObject userProfileObj, string key)
+        {
+            // Each of the seven top-level keys must exist, since a missing key yields a null token
+            // and ToString on it throws.
+            return JsonConvert.DeserializeObject<List<DropDownItem>>(userProfileObj[key].ToString());
+        }
     }
 }
